Asking the card factory twice for the same card by its PageIDApp value fails. The second request builds another view and then throws, because the ID is already cached. The integer lookup hits the same failure if the cache holds a null entry, although its comment promises a fresh page. Both lookups should follow one rule: return the cached page if there is one, otherwise create and remember it. IDs that are not cards must still give null. The set of supported cards should also be readable on its own, separate from the lookup rules, so that cards are easy to check and add.

The factory has two lookups that do not agree. The integer one asks the inherited cache first and returns a non-null page from it. The typed one never looks at the cache: it goes straight into a switch, creates a view, and then calls Add on the cache with the integer form of the ID. That works for the first request of each card and only for the first.

The cause is that Add on a dictionary refuses a key that is already present and throws ArgumentException. Creation, the decision whether to create, and storing the result all sit in the typed overload, but the check that makes storing safe sits in the other one. The typed overload is public, so nothing obliges a caller to come through the integer lookup.

Take Card_Network_Devices requested twice through the typed overload. Today the first call constructs a VCard_Network_Devices, stores it and returns it. The second constructs another VCard_Network_Devices with whatever view model it is given, reaches Add, and throws, so that view is lost. Under the new rule the second call finds the stored page and returns the same instance as the first, with no second construction.

The null entry is the quieter case. The integer lookup treats a null page in the cache as a miss, and its summary says the page is created again. It then hands over to the typed overload, which does create the page, but Add meets the existing key and throws. I cannot say from this class whether the inherited code ever puts a null there, so that still has to be checked. The documented promise is broken either way, and it is cheap to honour.

My first decision is to put the cache check in the typed overload and let the integer lookup do nothing but cast and delegate. The other direction, where the typed overload calls the integer one, would need a third method for creation to avoid the two calling each other. Keeping both checks would also work, but it leaves the same condition in two places, and that split would let them drift apart.

The second decision is to store through the indexer instead of Add. At that point the cache has either no entry or a null one, and the indexer handles both: it inserts the key or replaces the null. Removing the key before calling Add would reach the same state in two steps for no gain. The cache already offers TryGetValue and Add with an integer key and a Page, so it is probably a plain Dictionary, and its indexer is settable.

The switch is the other half of the work. It spends three lines on every card and repeats the same assignment and break seventeen times, with the lookup rules wrapped around it. I want the card list to be data: a static read-only dictionary from PageIDApp to a function that takes the view model and returns the page. Each card becomes one line, and the typed overload shrinks to check the cache, find the creator, call it and store the result.

I considered keeping the switch and only moving it into a helper. That would fix the failure just as well, and the compiler would go on rejecting duplicate case labels. With a dictionary a duplicate key surfaces only when the type is initialised. I accept that, because the seventeen keys come from labels that already compile side by side and are therefore distinct, and a later duplicate would fail at first use of the factory, which is hard to miss.

The table must hold functions and not pages. Each view needs the view model that arrives with the request, and building seventeen WPF pages up front would be wasteful and might happen on the wrong thread. A lambda per card delays construction until that card is first requested, which is when the switch constructs it now. Because the lambdas capture nothing, the table can be static and shared by every factory instance, while the pages stay in the cache.

Unlisted IDs need care, because null is their established answer. Today the default branch leaves page null, nothing is stored and null is returned. With the table, the failed cache lookup has already set page to null, or found a null entry; the creator lookup then fails as well, and the existing non-null check skips the store. An integer that matches none of the seventeen cards therefore gives null before and after, and a later call tries again.

One behaviour is worth stating because it now reaches the typed overload too: a cached page is returned whatever view model comes with the later request. The integer lookup already works that way. Rebinding the page or creating a fresh one when the view model differs would alter what integer callers receive today, so I leave it alone. For typed callers the alternative so far is an exception, so nobody can depend on a different outcome there.

As for callers, a full-page view model base holds one of these factories and calls GetPageInstance with an ID and a view model. Both signatures stay as they are, so that call binds to the same overload and gets its page. The comment at the top of the file does have to follow, since it places the cache check in the integer lookup and speaks of IDs without a case. The file also needs the generic collections namespace for the table.

A test should request one card twice through the typed overload and expect the same instance, then mix the two overloads in both orders and expect the same again. It should seed a null entry through a derived cache, if that is reachable, and expect a real page that is then remembered. An unlisted ID should return null twice and leave the cache untouched. Finally, each of the seventeen IDs should yield its own view type, which guards against a slip in the table. These tests need an STA thread, because they construct WPF pages.

@@ -1,11 +1,12 @@
 /*
  * Page factory that turns card page IDs into their WPF views, passing each view its view model
- * through the constructor. The integer lookup returns a non-null page from the inherited cache and
- * otherwise casts the ID to PageIDApp and calls the typed overload. That overload creates the view
- * for any of the seventeen listed card IDs and caches it, so later lookups reuse the same
- * instance. IDs without a case return null and are not cached, so a later call tries again.
+ * through the constructor. The integer lookup casts the ID to PageIDApp and calls the typed
+ * overload, which returns a non-null page from the inherited cache and otherwise creates the view
+ * from the table of seventeen card IDs and caches it, so later lookups reuse the same instance.
+ * IDs missing from the table return null and are not cached, so a later call tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using ObmeRia.View.BaseClasses;
@@ -39,6 +40,29 @@
 {
     internal class VPagesforCards : VPageFactoryBase, IPageFactory
     {
+        // Every card this factory can show, with the function that creates its view. A view is only
+        // created when its card is first requested.
+        private static readonly Dictionary<PageIDApp, Func<VMPageBase, Page>> _cardViews = new Dictionary<PageIDApp, Func<VMPageBase, Page>>
+        {
+            { PageIDApp.Card_Network_Overview, vm => new VCardNetworkOverview(vm) },
+            { PageIDApp.Card_Network_Speedport, vm => new VCard_Network_Speedport(vm) },
+            { PageIDApp.Card_Network_Devices, vm => new VCard_Network_Devices(vm) },
+            { PageIDApp.Card_Network_Speed_Pwd, vm => new VCard_Network_Speed_Pwd(vm) },
+            { PageIDApp.Card_Network_Notification, vm => new VCard_Network_Notification(vm) },
+            { PageIDApp.Card_Network_WLAN_AP, vm => new VCard_Network_WLAN_AP(vm) },
+            { PageIDApp.Card_Network_Speedport_Offline, vm => new VCard_Network_Speedport_Offline(vm) },
+            { PageIDApp.Card_Network_Speedport_Offline_Help, vm => new VCard_Network_Speedport_Offline_Help(vm) },
+            { PageIDApp.Card_MeinSpeedport_Manual, vm => new VCard_MeinSpeedport_Manual(vm) },
+            { PageIDApp.Card_Apollo, vm => new VCardApollo(vm) },
+            { PageIDApp.Card_Settings_Hotspot, vm => new VCard_Settings_Hotspot(vm) },
+            { PageIDApp.Card_Settings_General, vm => new VCard_Settings_General(vm) },
+            { PageIDApp.Card_HotSpot_Details, vm => new VCard_HotSpot_Details(vm) },
+            { PageIDApp.Card_HotSpot_Services, vm => new VCard_HotSpot_Services(vm) },
+            { PageIDApp.Card_Mobile_Services, vm => new VCard_MobileServices(vm) },
+            { PageIDApp.Card_MeinSpeedport_WLAN, vm => new VCard_MeinSpeedport_WLAN(vm) },
+            { PageIDApp.Card_MeinSpeedport_Devices, vm => new VCard_MeinSpeedport_Devices(vm) }
+        };
+
         public VPagesforCards()
         {
         }
@@ -48,78 +72,26 @@
         /// </summary>
         public Page GetPageInstance(Int32 id, VMPageBase vm)
         {
-            Page page;
-            if (this._cache.TryGetValue(id, out page) && page != null)
-            {
-                return page;
-            }
             return GetPageInstance((PageIDApp)id, vm);
         }
 
         public Page GetPageInstance(PageIDApp id, VMPageBase vm)
         {
-            Page page = null;
-            switch (id)
+            Page page;
+            if (this._cache.TryGetValue((int)id, out page) && page != null)
             {
-                case PageIDApp.Card_Network_Overview:
-                    page = new VCardNetworkOverview(vm);
-                    break;
-                case PageIDApp.Card_Network_Speedport:
-                    page = new VCard_Network_Speedport(vm);
-                    break;
-                case PageIDApp.Card_Network_Devices:
-                    page = new VCard_Network_Devices(vm);
-                    break;
-                case PageIDApp.Card_Network_Speed_Pwd:
-                    page = new VCard_Network_Speed_Pwd(vm);
-                    break;
-                case PageIDApp.Card_Network_Notification:
-                    page = new VCard_Network_Notification(vm);
-                    break;
-                case PageIDApp.Card_Network_WLAN_AP:
-                    page = new VCard_Network_WLAN_AP(vm);
-                    break;
-                case PageIDApp.Card_Network_Speedport_Offline:
-                    page = new VCard_Network_Speedport_Offline(vm);
-                    break;
-                case PageIDApp.Card_Network_Speedport_Offline_Help:
-                    page = new VCard_Network_Speedport_Offline_Help(vm);
-                    break;
-                case PageIDApp.Card_MeinSpeedport_Manual:
-                    page = new VCard_MeinSpeedport_Manual(vm);
-                    break;
-                case PageIDApp.Card_Apollo:
-                    page = new VCardApollo(vm);
-                    break;
-                case PageIDApp.Card_Settings_Hotspot:
-                    page = new VCard_Settings_Hotspot(vm);
-                    break;
-                case PageIDApp.Card_Settings_General:
-                    page = new VCard_Settings_General(vm);
-                    break;
-                case PageIDApp.Card_HotSpot_Details:
-                    page = new VCard_HotSpot_Details(vm);
-                    break;
-                case PageIDApp.Card_HotSpot_Services:
-                    page = new VCard_HotSpot_Services(vm);
-                    break;
-                case PageIDApp.Card_Mobile_Services:
-                    page = new VCard_MobileServices(vm);
-                    break;
-                case PageIDApp.Card_MeinSpeedport_WLAN:
-                    page = new VCard_MeinSpeedport_WLAN(vm);
-                    break;
-                case PageIDApp.Card_MeinSpeedport_Devices:
-                    page = new VCard_MeinSpeedport_Devices(vm);
-                    break;
-                default:
-                    break;
+                return page;
+            }
+            Func<VMPageBase, Page> createView;
+            if (_cardViews.TryGetValue(id, out createView))
+            {
+                page = createView(vm);
             }
             // Only created pages are cached; for an unlisted ID the method returns null and leaves
             // the cache as it was.
             if (page != null)
             {
-                _cache.Add((int)id, page);
+                _cache[(int)id] = page;
             }
             return page;
         }
